The variable position settings are read from the application configuration and handed on exactly as they stand. Nothing checks that they make sense: a compression curve list with the wrong number of entries, stringency factor lists without exactly three values, a check limit above its fail limit, a percentage above 100, a non-finite number, or an unknown stringency level are all accepted. The mistake only shows later as odd quality calls or an index failure deep in the analysis. A broken configuration should be rejected the first time the settings are used, with one message that names every wrong setting.

Today the class is a thin wrapper over ApplicationSettingsBase. The Value getter builds a single instance under a lock, and every property casts this["Name"] to its type and returns it. Whatever the configuration file holds, as long as it deserialises, flows straight into the analysis. The default parameter class of the analysis method reads every property, some as single numbers and some as check/fail pairs packed into ValuePair<double, double>, so these numbers become the thresholds of the quality checks.

Several properties carry constraints that the code states but never enforces. CompressionCurves says in its own comment that it holds seven values, the last standing for every longer homopolymer. NormalizationStringencyFactors and PatternStringencyFactors are described as factors for low, medium and high stringency, so three values each. PeakDetectionLimit is a fraction of one incorporation. NumberOfSpfPercentageForOverallWarning is a share in percent. Each of the five check/fail pairs only makes sense when the check limit does not exceed the fail limit, which all defaults respect (0.5 and 1, and 0.2 and 0.4 for the rest).

When such a constraint is broken nothing stops it. A CompressionCurves list with six entries is returned as a six-entry list; the caller probably indexes it by homopolymer length and fails later with an out-of-range error far from the cause, or quietly uses the wrong entry. With PolymorphismSpfCheckLimit at 0.5 and PolymorphismSpfFailLimit at 0.4, every value above 0.4 fails before the check band is ever reached, so the check state can never occur and nobody is told. An enum setting can also be given as a bare number such as "7", which the enum converter accepts, and that yields a stringency level that matches no branch downstream.

What I want is for the settings to be validated once, at the point where the singleton is created, and for an invalid configuration to be rejected with a ConfigurationErrorsException. That exception type is the natural one here: it lives in System.Configuration, which the file already imports, and hosts that load configuration already expect it. Every violation should be collected into one message instead of stopping at the first, so that whoever edits the file fixes everything in one pass.

I considered overriding OnSettingsLoaded instead, since ApplicationSettingsBase raises that after the provider loads values. Reading other properties from inside that handler happens while the base class is still resolving the first property, and that re-entrancy is not something I want to depend on. The Value getter is the single creation point of the instance and already runs under the lock, so the simplest and safest place is there. I build the instance into a local, call a private Validate on it, and only then publish it to _value. If validation throws, _value stays null, and the next access builds and checks a fresh instance, so a caller never holds a half-checked object. Validate stays private: nobody needs to call it by name, and the getter is the only path to an instance.

The checks follow the meaning of each setting and nothing stricter. CompressionCurves must hold seven finite positive values, and each stringency factor list three finite positive values. The counts become two private constants so the checks and the messages cannot drift apart. MaxPeakHeight and the two InDel factors must be positive, because a factor or height of zero or below inverts or erases the thing it scales. PeakDetectionLimit must be above 0 and not above 1. AnalyzableTemplateSNLimit and NumberOfSpfForOverallWarning must not be negative, NrOfIncludedQualityPeaksAfterVariableRegion must not be negative, and the percentage must lie between 0 and 100. For each check/fail pair both values must be finite and non-negative, and the check limit must not exceed the fail limit. I allow the two to be equal, because that only empties the check band and is a deliberate if unusual choice rather than a contradiction. The two stringency levels must be defined members of StringencyValue.

I stay conservative on the quality window count. A window of zero peaks is odd, but I cannot be sure no setup relies on it, so I only reject negative values. In the same spirit I add no upper bounds on limits that the code gives no grounds for.

Non-finite values need their own handling. XML serialisation happily reads NaN and INF for a double, and every comparison with NaN is false, so a plain "value <= 0" test would let NaN through. A small finite test therefore runs first, and when it reports a value the range tests on that same value are skipped so one bad number does not produce two messages. For the upper bound I test for infinity explicitly, because positive infinity is above any maximum and has already been reported.

StringencyValue comes from the imported quality namespace. Its default of "Medium" is converted from a string, so it is probably an enum, and Enum.IsDefined is the right test. Should it turn out to be a flags enum, IsDefined would reject combinations; that still has to be checked, but the names Low, Medium and High suggest plain members.

The messages are formatted with the invariant culture so that 0.5 reads the same on every machine, matching the invariant XML format of the configuration. The final exception names the settings section, the number of invalid settings, and then each problem on its own line.

As an example, take a configuration where CompressionCurves holds six ones and everything else is default. Today Value returns an instance, CompressionCurves returns a list with Count 6, and the problem surfaces only when the caller uses the seventh entry. With the new lines the first access to Value throws a ConfigurationErrorsException whose message says that one setting is invalid and that CompressionCurves must hold 7 values but holds 6. A second example: PolymorphismSpfCheckLimit set to 0.5 and NumberOfSpfPercentageForOverallWarning set to 130. Today both are returned as they are. Now the message reports two invalid settings, that PolymorphismSpfCheckLimit (0.5) must not exceed PolymorphismSpfFailLimit (0.4), and that NumberOfSpfPercentageForOverallWarning must not exceed 100 but is 130.

With the defaults nothing changes for callers. All default values pass every check: seven ones, three positive factors each, every check limit below its fail limit, 30 percent, and Medium for both levels. Every property keeps its name, type, default and getter, so the callers still compile and receive the same values. The only visible difference is the exception on a broken configuration, which is what is asked for. I also extend the doc comments of the class, the Value getter and several of the constrained properties so they state the rules that are now enforced.

Tests should pin down that the defaults validate without error; that a list of the wrong length, a zero or NaN entry, an inverted check/fail pair, a percentage above 100, a PeakDetectionLimit of 0 or above 1, and an undefined stringency number are each reported; that several faults appear together in one message; that a check limit equal to its fail limit is accepted; and that after a failed access Value can be asked again and fails again instead of returning a stale object.

@@ -2,13 +2,17 @@
 
 namespace Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.VarPos
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using Sellezo.MelvaRio.Analysis.AnalysisSteps.VariablePositionCalculateQuality;
 
     /// <summary>
     /// Variable position application scoped parameters: the settings of the variable position
     /// checks that EGFRDefaultParameters reads.
+    /// The settings are validated once when the instance is created: list lengths, value ranges,
+    /// stringency levels, and every check limit must not exceed its fail limit.
     /// </summary>
     [SettingsGroupNameAttribute("VarPosApplicationScopedParameters")]
     [SettingsProviderAttribute("System.Configuration.LocalFileSettingsProvider")]
@@ -18,9 +22,23 @@
         private static VarPosApplicationScopedParameters _value;
 
         /// <summary>
+        /// Number of values CompressionCurves must hold.
+        /// </summary>
+        private const int ExpectedCompressionCurveCount = 7;
+
+        /// <summary>
+        /// Number of values each stringency factor list must hold (low, medium, high).
+        /// </summary>
+        private const int ExpectedStringencyFactorCount = 3;
+
+        /// <summary>
         /// Gets Instance.
         /// <see cref="VarPosApplicationScopedParameters"/>
-        /// </summary>
+        /// The instance is only published after its settings passed validation.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when at least one setting is invalid; every invalid setting is named in the message.
+        /// </exception>
         public static VarPosApplicationScopedParameters Value
         {
             get
@@ -33,7 +51,9 @@
                         // use Double-Checked Locking Synchronization Pattern
                         if (_value == null)
                         {
-                            _value = new VarPosApplicationScopedParameters();
+                            VarPosApplicationScopedParameters parameters = new VarPosApplicationScopedParameters();
+                            parameters.Validate();
+                            _value = parameters;
                         }
                     }
                     finally
@@ -49,6 +69,7 @@
         /// <summary>
         /// Gets CompressionCurves.
         /// Compression of the expected peak height per homopolymer length (seven values, the last for every longer one).
+        /// Every value must be positive.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>1.0</double><double>1.0</double><double>1.0</double><double>1.0</double><double>1.0</double><double>1.0</double><double>1.0</double></ArrayOfDouble>")]
@@ -63,6 +84,7 @@
         /// <summary>
         /// Gets MaxPeakHeight.
         /// Highest peak height (trace units) that is not compressed.
+        /// Must be positive.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<double>1000</double>")]
@@ -93,6 +115,7 @@
         /// <summary>
         /// Gets PeakDetectionLimit.
         /// Fraction of one incorporation from which a peak is detected.
+        /// Must lie above 0 and not above 1.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<double>0.1</double>")]
@@ -303,6 +326,7 @@
         /// <summary>
         /// Gets NumberOfSpfPercentageForOverallWarning.
         /// Share (%) of failed single peak fits that gives an overall warning.
+        /// Must lie between 0 and 100.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<double>30</double>")]
@@ -333,6 +357,7 @@
         /// <summary>
         /// Gets NormalizationStringencyFactors.
         /// Factors on the normalisation limits for low, medium and high stringency.
+        /// Must hold exactly three positive values.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.9</double><double>1.0</double><double>1.1</double></ArrayOfDouble>")]
@@ -347,6 +372,7 @@
         /// <summary>
         /// Gets PatternStringencyFactors.
         /// Factors on the pattern deviation limits for low, medium and high stringency.
+        /// Must hold exactly three positive values.
         /// </summary>
         [ApplicationScopedSettingAttribute]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>1.5</double><double>1.0</double><double>0.75</double></ArrayOfDouble>")]
@@ -383,6 +409,170 @@
             get
             {
                 return (StringencyValue)this["NormalizationDeviationStringencyLevel"];
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded settings for values the variable position checks cannot work with.
+        /// All violations are collected so that one message names every wrong setting.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when at least one setting is out of its allowed range.
+        /// </exception>
+        private void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateFactorList(CompressionCurves, "CompressionCurves", ExpectedCompressionCurveCount, errors);
+            ValidatePositive(MaxPeakHeight, "MaxPeakHeight", errors);
+
+            if (NrOfIncludedQualityPeaksAfterVariableRegion < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NrOfIncludedQualityPeaksAfterVariableRegion must not be negative but is {0}.",
+                    NrOfIncludedQualityPeaksAfterVariableRegion));
+            }
+
+            ValidatePositive(PeakDetectionLimit, "PeakDetectionLimit", errors);
+            ValidateAtMost(PeakDetectionLimit, "PeakDetectionLimit", 1.0, errors);
+            ValidateNonNegative(AnalyzableTemplateSNLimit, "AnalyzableTemplateSNLimit", errors);
+
+            ValidateCheckFailPair(TemplateSNDeviationCheckLimit, TemplateSNDeviationFailLimit, "TemplateSNDeviationCheckLimit", "TemplateSNDeviationFailLimit", errors);
+            ValidateCheckFailPair(PolymorphismSpfCheckLimit, PolymorphismSpfFailLimit, "PolymorphismSpfCheckLimit", "PolymorphismSpfFailLimit", errors);
+            ValidatePositive(SurroundingSpfInDelFactor, "SurroundingSpfInDelFactor", errors);
+            ValidateCheckFailPair(SurroundingSpfCheckLimit, SurroundingSpfFailLimit, "SurroundingSpfCheckLimit", "SurroundingSpfFailLimit", errors);
+            ValidatePositive(SurroundingScoreInDelFactor, "SurroundingScoreInDelFactor", errors);
+            ValidateCheckFailPair(SurroundingScoreCheckLimit, SurroundingScoreFailLimit, "SurroundingScoreCheckLimit", "SurroundingScoreFailLimit", errors);
+            ValidateCheckFailPair(ReferencePeakPatternCheckLimit, ReferencePeakPatternFailLimit, "ReferencePeakPatternCheckLimit", "ReferencePeakPatternFailLimit", errors);
+
+            ValidateNonNegative(NumberOfSpfPercentageForOverallWarning, "NumberOfSpfPercentageForOverallWarning", errors);
+            ValidateAtMost(NumberOfSpfPercentageForOverallWarning, "NumberOfSpfPercentageForOverallWarning", 100.0, errors);
+            ValidateNonNegative(NumberOfSpfForOverallWarning, "NumberOfSpfForOverallWarning", errors);
+
+            ValidateFactorList(NormalizationStringencyFactors, "NormalizationStringencyFactors", ExpectedStringencyFactorCount, errors);
+            ValidateFactorList(PatternStringencyFactors, "PatternStringencyFactors", ExpectedStringencyFactorCount, errors);
+            ValidateStringencyLevel(PatternDeviationStringencyLevel, "PatternDeviationStringencyLevel", errors);
+            ValidateStringencyLevel(NormalizationDeviationStringencyLevel, "NormalizationDeviationStringencyLevel", errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The settings section {0} holds {1} invalid setting(s):{2}{3}",
+                    "VarPosApplicationScopedParameters",
+                    errors.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a finite number.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports a value that is not a finite number.
+        /// </summary>
+        /// <returns>True if the value is finite.</returns>
+        private static bool ValidateFinite(double value, string name, List<string> errors)
+        {
+            if (!IsFinite(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number but is {1}.", name, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a value that is not finite or not above zero.
+        /// </summary>
+        private static void ValidatePositive(double value, string name, List<string> errors)
+        {
+            if (ValidateFinite(value, name, errors) && value <= 0.0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be positive but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is not finite or below zero.
+        /// </summary>
+        private static void ValidateNonNegative(double value, string name, List<string> errors)
+        {
+            if (ValidateFinite(value, name, errors) && value < 0.0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a finite value above the given maximum; non-finite values are reported elsewhere.
+        /// </summary>
+        private static void ValidateAtMost(double value, string name, double maximum, List<string> errors)
+        {
+            if (IsFinite(value) && value > maximum)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not exceed {1} but is {2}.", name, maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports check and fail limits that are invalid or where the check limit exceeds the fail limit.
+        /// </summary>
+        private static void ValidateCheckFailPair(double checkLimit, double failLimit, string checkName, string failName, List<string> errors)
+        {
+            ValidateNonNegative(checkLimit, checkName, errors);
+            ValidateNonNegative(failLimit, failName, errors);
+
+            if (IsFinite(checkLimit) && IsFinite(failLimit) && checkLimit > failLimit)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not exceed {2} ({3}).",
+                    checkName,
+                    checkLimit,
+                    failName,
+                    failLimit));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing list, a list of the wrong length, and every entry that is not positive.
+        /// </summary>
+        private static void ValidateFactorList(List<double> values, string name, int expectedCount, List<string> errors)
+        {
+            if (values == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must hold {1} values but is missing.", name, expectedCount));
+                return;
+            }
+
+            if (values.Count != expectedCount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must hold {1} values but holds {2}.", name, expectedCount, values.Count));
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                ValidatePositive(values[i], string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, i), errors);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stringency level that is no defined member of StringencyValue.
+        /// </summary>
+        private static void ValidateStringencyLevel(StringencyValue level, string name, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(StringencyValue), level))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} holds the unknown stringency level {1}.", name, level));
             }
         }
     }
